The race tests only follow a player who is alone in first place or who ends up fourth. Nothing checks second or third place, where the prize the leave warning names should be the prize the race then pays. Nothing checks that leaving outside the prizes raises no warning, or that leaving from a paid place credits nothing. The test that says each spin moves the standing reads it after one spin only. Cover these cases, and check the client's coin total alongside the server's wherever a race end is settled. Keep every existing check.

The race tests settle a race end in three places, and in each the player's coins are compared with a sum worked out by hand. Two of those are first place with 25,000 paid, and the third is a race where the player gets no prize, so the expected figure is just three spins at 900. Between first place and no prize at all there is nothing, and that gap is where a ranking or prize mix-up could go unnoticed.

The leave warning has the same blind spot. The present test reads `rankNum` as "1" and `winNum` as "25,000", presses Play, asks to leave again and presses Leave. If the warning always named the winner's prize whatever the player's place, that test would still pass. It also stops once the lobby has loaded, so it never looks at whether leaving credited anything.

The third weakness is in the test named `Race_EachSpinMovesTheStanding...`. It runs a race of 2 spins, reads `PtsLab` as "1" after the first, and the second spin ends the race. A standing stuck at "1" after the first spin would satisfy it. The name promises more than the body checks, and since the last spin brings the end pop-up, the race needs at least one more spin before a second reading is possible.

For second and third place I don't want to write down prize amounts, because nothing in these tests states them and a guessed figure would be worth little. The warning gives me a better source: it tells the player what would be lost by leaving. If I read that amount, stay in the machine, let the race end and compare the coins with the amount read, the test pins the relation that matters to a player, namely that the prize promised is the prize paid.

Reading the amount means parsing a label written with thousands separators, as "25,000" shows. I parse it with `NumberStyles.AllowThousands` and the invariant culture, so the result doesn't depend on the locale of the machine running the tests. That is the only reason for the new `System.Globalization` import. The existing test keeps its literal comparison with "25,000", so the formatting stays checked as well as the value.

Comparing promise with payment has a hole of its own: if both were wrong in the same way, say the winner's 25,000 for everyone, they would still agree. So I also require the amount to lie between 1 and 24,999. This assumes lower paid places get less than the winner, which is probably how the race's prizes are set but should be confirmed when the cases first run. It also rules out a warning that names nothing at all.

Taking numbers for the third-place case: the rivals are "Ann Bob", split into two names, and both probably score above a player with one spin, which makes the expected `rankNum` "3". If the warning said "10,000", `Warned` would return 10000, and after two spins the expected coins would be 100,000 - 1,800 + 10,000 = 108,200. With the present tests no assertion touches that path, so a payment of 25,000 leading to 123,200 would pass unseen.

I considered reading the reward from the end pop-up for these places. The first-place test reads `ListRootBonus/RankBox_0/RewardLab` there, but with a single entrant that doesn't tell me whether the first row is the player's own prize or the top of the table. The warning has no such doubt, since its `rankNum` and `winNum` speak of the player. Second and third place differ only in the rank and the rivals, so one theory with two rows serves both. First place needs no row, because its warning and payment are already pinned at 25,000.

The steps would otherwise be repeated in several tests, so I give them names. `Warned` asks to leave, waits for the pop-up, checks the place and returns the prize. `Stay` presses Play, waits for the warning to go, and confirms that the scene is still the machine and the race still open. The present test checks the scene only while the second warning is up, so this also closes a small gap right after Play is pressed.

`CloseEnd` closes the prize pop-up, waits until the player can spin, and compares the coins with the 100,000 start, the 900 per spin and the prize. It then compares the player's coins with `Lv.V_GetNowPoint`. Today only the spin-limited race makes that second comparison; the first-place race that ends through `EndRace` does not, and neither does the race without a prize. A prize credited to the player but missing from the client's total would slip past both. The fourth-place test closes its pop-up through `OnClickRankClose`, so it keeps its own steps and just gains the comparison.

Leaving out of the prizes gets its own test with three rivals. After one spin the player asks to leave and should reach the lobby without answering anything. I don't need an explicit assertion that the warning is absent: the existing test shows the scene is still "Game" while the warning waits for an answer, so a warning here would keep the lobby from loading and the ten-second wait would not be met. That no other pop-up intervenes is my reading of the paid-place wording in the test beside it, so it is probably right but is the point to watch on the first run.

Both leaving tests end with the coins at 100,000 - 900 = 99,100. In the paid place this says that walking out does not hand over the 25,000 the warning talked about, at least while the race is still running. Out of the prizes it says that leaving costs nothing beyond the spin. One spin is far below the count of 100 given to those races, so the spin limit should not end them first.

For the standing I raise the spin count from 2 to 3 and loop over the first two spins, expecting "1" and then "2" in `PtsLab` and the race still open each time. The third spin must then close it on its own, still with no `RaceOver` flag. Before, a label frozen at "1" passed; now it fails on the second reading. The expected coins become 100,000 - 2,700 + 25,000 = 122,300 instead of 123,200. That losing spins keep earning a point each is inferred from the first one doing so.

The lobby half of that test, with the ticker naming the winner, follows on exactly as before, because the player still wins the race and still leaves after it is over. The existing checks remain, either in place or inside the named steps, and the rank and prize texts of the warning are now read both before and after the player chooses to stay. What the new cases should pin down is one chain: the standing follows the spins, the warning follows the standing, and the payment follows the warning.

@@ -7,6 +7,7 @@
  * paths, the prize credited and the lobby's notices. The coin sums assume a 100,000 start with 900
  * taken per spin, as the assertions show.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.FeatureTests;
@@ -54,6 +55,35 @@
             run.RunUntil(() => GameObject.Find("Camera/CheckMisInfoBg") == null && !GameRun.Mgr.m_AlertMgr.F_IsHasAlert(), 20);
             GameTests.OpenMachine(run, machine);
             run.RunUntil(() => Application.loadedLevelName == "Game", 15);
+        }
+
+        /// <summary>Asks to leave the machine, checks the place the warning tells and returns the prize it says would be lost.</summary>
+        static int Warned(GameRun run, string rank)
+        {
+            run.Input("click " + Panel + " OnClickBackHome");
+            Shown(run, "GoOutRank", 5);
+            Assert.Equal(rank, Label(Alert("GoOutRank") + "/rankNum"));
+            // The prize is written with thousands separators, as in "25,000".
+            return int.Parse(Label(Alert("GoOutRank") + "/winNum"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Answers the warning with Play: it closes, and the machine and its race go on.</summary>
+        static void Stay(GameRun run)
+        {
+            run.Input("click " + Alert("GoOutRank") + " OnClickPlay");
+            run.RunUntil(() => GameObject.Find(Alert("GoOutRank")) == null, 5);
+            Assert.Equal("Game", Application.loadedLevelName);
+            Assert.True(Db.m_RaceDB.V_IsOpenRace);
+        }
+
+        /// <summary>Closes the end pop-up with the prize, then checks the coins left after that many spins and that prize.</summary>
+        static void CloseEnd(GameRun run, int spins, int prize)
+        {
+            run.Input("click " + Alert("EndHasBonus") + " OnClickClose2");
+            run.RunUntil(CanSpin, 20);
+            Assert.Equal(100000 - spins * 900 + prize, Player(run).Coins);
+            // The client's own total must have taken in the prize too.
+            Assert.Equal(Player(run).Coins, Lv.V_GetNowPoint);
         }
 
         /// <summary>Ends the race; the next `spinr` (asked after a minute without a spin) tells it.</summary>
@@ -93,11 +123,9 @@
                 Spin(run, Lose);
                 Shown(run, "EndHasBonus");
                 Assert.Equal("25K", Label(Alert("EndHasBonus") + "/ListRootBonus/RankBox_0/RewardLab"));
-                run.Input("click " + Alert("EndHasBonus") + " OnClickClose2");
-                run.RunUntil(CanSpin, 20);
                 // Worked: two spins at 900 each plus the 25,000 prize gives 100,000 - 1,800 +
                 // 25,000 = 123,200.
-                Assert.Equal(100000 - 2 * 900 + 25000, Player(run).Coins);
+                CloseEnd(run, 2, 25000);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -134,6 +162,7 @@
                 run.RunUntil(CanSpin, 20);
                 // Three spins at 900 and no prize: 100,000 - 2,700 = 97,300.
                 Assert.Equal(100000 - 3 * 900, Player(run).Coins);
+                Assert.Equal(Player(run).Coins, Lv.V_GetNowPoint);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -145,21 +174,54 @@
             {
                 Spin(run, Lose, true);
                 string warn = Alert("GoOutRank");
-                run.Input("click " + Panel + " OnClickBackHome");
                 // Leaving with a race running in a paid place must raise the warning rather than
                 // leave at once.
-                Shown(run, "GoOutRank", 5);
-                Assert.Equal("1", Label(warn + "/rankNum"));
+                Assert.Equal(25000, Warned(run, "1"));
                 Assert.Equal("25,000", Label(warn + "/winNum"));
-                run.Input("click " + warn + " OnClickPlay");
-                run.RunUntil(() => GameObject.Find(warn) == null, 5);
-                run.Input("click " + Panel + " OnClickBackHome");
-                Shown(run, "GoOutRank", 5);
+                Stay(run);
+                Assert.Equal(25000, Warned(run, "1"));
                 // While the warning is showing, the player is still in the machine scene.
                 Assert.Equal("Game", Application.loadedLevelName);
                 run.Input("click " + warn + " OnClickLeave");
                 // Leave goes to the lobby scene, whose level name is "Scence".
                 run.RunUntil(() => Application.loadedLevelName == "Scence", 10);
+                // The race still runs, so leaving it credits nothing: only the spin is taken.
+                Assert.Equal(100000 - 900, Player(run).Coins);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void GoOutRank_LeavingOutOfThePrizesGoesToTheLobbyUnwarned()
+        {
+            using (GameRun run = RaceGame(100, "Ann", "Bob", "Cid"))
+            {
+                Spin(run, Lose, true);
+                run.Input("click " + Panel + " OnClickBackHome");
+                // Fourth has no prize to lose. A warning would wait for its answer and hold the
+                // player in the machine, so reaching the lobby shows there was none.
+                run.RunUntil(() => Application.loadedLevelName == "Scence", 10);
+                Assert.Equal(100000 - 900, Player(run).Coins);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData("2", "Ann")]
+        [InlineData("3", "Ann Bob")]
+        public void GoOutRank_InALowerPaidPlaceThePrizeWarnedOfIsThePrizePaidAtTheEnd(string rank, string ahead)
+        {
+            using (GameRun run = RaceGame(100, ahead.Split(' ')))
+            {
+                Spin(run, Lose, true);
+                int prize = Warned(run, rank);
+                // There is something to lose, but less than the winner's 25,000.
+                Assert.InRange(prize, 1, 24999);
+                Stay(run);
+                EndRace(run, () => Db.m_RaceDB.V_HasRankBonus());
+                Spin(run, Lose);
+                Shown(run, "EndHasBonus");
+                CloseEnd(run, 2, prize);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -167,20 +229,22 @@
         [Fact]
         public void Race_EachSpinMovesTheStandingAndTheSpinThatEndsItTellsItsEnd_TheLobbysTickerTellsTheWinnerAndTheLevelBarsHistoryListsTheRacesWon()
         {
-            // With a spin count of 2 the race ends on the player's second spin, with no RaceOver
+            // With a spin count of 3 the race ends on the player's third spin, with no RaceOver
             // flag set.
-            using (GameRun run = RaceGame(2))
-            {
-                Spin(run, Lose, true);
-                Assert.Equal("1", Label(Panel + "/StartRacePanel/Player1/PtsLab"));
-                Spin(run, Lose);
-                Shown(run, "EndHasBonus");
-                // The second spin alone must close the race on the client.
+            using (GameRun run = RaceGame(3))
+            {
+                // Each spin before the last adds a point and leaves the race open.
+                for (int spins = 1; spins < 3; spins++)
+                {
+                    Spin(run, Lose, true);
+                    Assert.Equal(spins.ToString(), Label(Panel + "/StartRacePanel/Player1/PtsLab"));
+                    Assert.True(Db.m_RaceDB.V_IsOpenRace);
+                }
+                Spin(run, Lose);
+                Shown(run, "EndHasBonus");
+                // The third spin alone must close the race on the client.
                 Assert.False(Db.m_RaceDB.V_IsOpenRace);
-                run.Input("click " + Alert("EndHasBonus") + " OnClickClose2");
-                run.RunUntil(CanSpin, 20);
-                Assert.Equal(100000 - 2 * 900 + 25000, Player(run).Coins);
-                Assert.Equal(Player(run).Coins, Lv.V_GetNowPoint);
+                CloseEnd(run, 3, 25000);
                 run.Input("click " + Panel + " OnClickBackHome");
                 run.RunUntil(() => Application.loadedLevelName == "Scence", 10);
                 string name = Player(run).Name;
